Shape collision bookkeeping runs on every contact start and end, and each call currently allocates a throwaway pair object plus a lambda closure. Unregistering also scans the list twice and shifts the entries that follow. In a scene with many shapes hitting each other this adds garbage-collector pressure during play. Registering and unregistering should not allocate on lookups, and callers should see exactly the same results.

RegisterCollision and UnregisterCollision are probably called from the shape's collision enter and exit handlers, so they run whenever shapes touch or separate. Both methods start by building a new CollisionPair as a probe. They then pass a lambda that captures it to Exists or Find, which means a closure is allocated on every call, even when the answer is "already registered". UnregisterCollision then calls List.Remove, which walks the list a second time comparing by reference and shifts every later element down. It also guards with `registeredShapeCollision != null`, which is always true. When Find matches nothing it returns null, and Remove(null) scans the whole list for nothing.

I plan a private lookup that walks the list with a plain for loop and returns the index of the stored pair whose two GameObjects match the arguments in either order, or -1 if none does. It compares the fields directly, so no probe and no closure are needed. RegisterCollision then allocates a CollisionPair only when it actually adds one. UnregisterCollision uses the index once. The list's order carries no meaning, because it is only ever searched, so I can move the last entry into the freed slot and RemoveAt the tail. That avoids the shift. I prefer this to a HashSet or dictionary: the list stays small, and a set would require hashing that ignores order, which CollisionPair probably does not provide. I would also have to change the field's type.

The one real assumption is that the field comparison matches ComparePair. The existing comment says ComparePair accepts either arrangement. It is probably a pair of == checks on the two GameObjects, using Unity's overloaded equality, which is also what the new loop uses. I still need to check that ComparePair does nothing beyond that. If it does, the lookup has to mirror it.

Take the case where the list holds (A,B), (C,D), (E,F). Registering (B,A) today allocates a probe and a closure, and Exists returns true at index 0, so the result is false. With the new lookup, index 0 is found and the result is false without allocating. Unregistering (A,B) today makes Find return the stored instance, and then Remove scans again and shifts two entries. With the new code, index 0 is found, (E,F) is copied into slot 0, and the tail is removed, leaving (E,F), (C,D). Unregistering (X,Y) today ends in a full Remove(null) scan. The new code returns as soon as the lookup gives -1. The true/false results of RegisterCollision are unchanged, and so is the rule that each unordered pair is stored at most once.

A test should register (A,B) and expect true, then register (B,A) and expect false. After unregistering (B,A), registering (A,B) again should return true. It should also check that unregistering a pair that was never registered, or removing the middle of three entries, leaves the other pairs still detected as registered.

@@ -155,26 +155,21 @@
     /// <returns> Returns true if the collision was successfully registered, false otherwise </returns>
     public bool RegisterCollision(GameObject gameObjectOne, GameObject gameObjectTwo)
     {
-        // Check if the collision is already registered
-
-        CollisionPair pair = new CollisionPair
+        // Check if the collision is already registered; the lookup accepts either order, so
+        // registering (B, A) after (A, B) returns false and each unordered pair is stored at most
+        // once. A pair is only allocated when it is actually added.
+        if (FindCollisionIndex(gameObjectOne, gameObjectTwo) >= 0)
+        {
+            return false;
+        }
+
+        registeredShapeCollision.Add(new CollisionPair
         {
             gameObjectOne = gameObjectOne,
             gameObjectTwo = gameObjectTwo
-        };
-
-        // Exists goes through ComparePair, so registering (B, A) after (A, B) returns false and
-        // each unordered pair is stored at most once.
-        if (registeredShapeCollision.Exists(e => e.ComparePair(pair)))
-        {
-            return false;
-        }
-        else
-        {
-            registeredShapeCollision.Add(pair);
-
-            return true;
-        }
+        });
+
+        return true;
     }
 
     /// <summary>
@@ -184,21 +179,38 @@
     /// <param name="gameObjectTwo"></param>
     public void UnregisterCollision(GameObject gameObjectOne, GameObject gameObjectTwo)
     {
-        CollisionPair pair = new CollisionPair
-        {
-            gameObjectOne = gameObjectOne,
-            gameObjectTwo = gameObjectTwo
-        };
-
-        // Find swaps the probe for the stored instance because List.Remove matches CollisionPair
-        // by reference and the fresh probe would never match; with no match Find returns null and
-        // Remove drops nothing.
-        pair = registeredShapeCollision.Find(e => e.ComparePair(pair));
-
-        if (registeredShapeCollision != null)
-        {
-            registeredShapeCollision.Remove(pair);
-        }
+        int index = FindCollisionIndex(gameObjectOne, gameObjectTwo);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The list is only searched, so its order carries no meaning: the last pair fills the gap
+        // and the removal does not shift the rest of the list.
+        int lastIndex = registeredShapeCollision.Count - 1;
+        registeredShapeCollision[index] = registeredShapeCollision[lastIndex];
+        registeredShapeCollision.RemoveAt(lastIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the registered pair holding both objects in either order, or -1.
+    /// Walks the list directly so a lookup allocates neither a probe pair nor a closure.
+    /// </summary>
+    private int FindCollisionIndex(GameObject gameObjectOne, GameObject gameObjectTwo)
+    {
+        for (int i = 0; i < registeredShapeCollision.Count; i++)
+        {
+            CollisionPair registered = registeredShapeCollision[i];
+
+            if ((registered.gameObjectOne == gameObjectOne && registered.gameObjectTwo == gameObjectTwo) ||
+                (registered.gameObjectOne == gameObjectTwo && registered.gameObjectTwo == gameObjectOne))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
